The game keeps a best survival time: it loads it at start and writes it out on exit. But nothing updates it when a round ends, so however long a player survives, the stored record never changes. The player also cannot see the record while playing. When a round ends with a longer survival than the record, it should become the new best and be saved right away. The in-game display should show the current best, and flag when the running round has beaten it.

A round ends in `lose`. While `playerEnabled` is true, it puts up a `DeathScreen`. The best time lives in the static `longestTime`. `Start` loads it from PlayerPrefs, `save` writes it back, and `exit` calls `save` before quitting. No code path compares the elapsed `time` with `longestTime` or assigns to it, so `save` only ever writes back the value that was loaded. A player who survives 84 seconds against a record of 70 still has 70 stored afterwards. `DeathScreen` may read `longestTime` to show it, and that still has to be checked, but it probably does not own the update. Because the record is only flushed in `exit`, a crash or a forced close would lose any update anyway.

The natural point for the update is the round's end, inside `lose`, behind the same `playerEnabled` check. That check already guarantees one `DeathScreen` per round, so the record is compared exactly once per round as well. I put the comparison in a small static helper called before `setScreen`. That way `DeathScreen` sees the updated value if it displays it. Once the record changes, the helper calls the existing `save` and then `PlayerPrefs.Save()`, the same pair `exit` uses, so the new best survives an abrupt shutdown. I do not update the record from `loadMainMenu`. Leaving a round mid-way is not a finished survival, and counting it would let a player bank a time by quitting.

The comparison uses `(int)time`, because `longestTime` is an int and the HUD already shows time truncated the same way. A strict greater-than means tying the record neither rewrites nor re-saves it. On a first run `Start` loads 0, so any round lasting at least one whole second sets a record. A round that ends at 0.5 seconds truncates to 0, which is not greater than 0, so nothing is written.

For visibility, `OnGUI` gets a "Best:" line below the DNA label, at y=200, so the existing labels keep their positions. While `(int)time` is at or below `longestTime`, it shows the stored record. Once the running time passes it, the line shows the running time with "(New Record)". That matches what the record will become when the round ends. The HUD only draws while `playerEnabled`, so this line disappears with the others when the death screen appears.

Examples. With `longestTime` at 70 and a round ending at `time` 84.6, the present code leaves 70 in memory and in PlayerPrefs. The new code sets 84 and flushes it immediately. During that round the HUD reads "Best: 70" until 71 seconds, then "Best: 71 (New Record)", climbing each second. A round ending at 50.2 changes nothing in either version. A test should pin down three things: a longer round raises and persists the record, an equal or shorter one leaves it untouched, and `lose` called while the player is disabled does not touch it.

@@ -37,6 +37,11 @@
 		if(playerEnabled){
 			GUI.Label(new Rect(50,50,600,50),"Infection: "+infectedCells+"/"+cells);
 			GUI.Label(new Rect(50,100,600,50),"Time: "+(int)time);
+			if((int)time>longestTime){
+				GUI.Label(new Rect(50,200,600,50),"Best: "+(int)time+" (New Record)");
+			}else{
+				GUI.Label(new Rect(50,200,600,50),"Best: "+longestTime);
+			}
 			if(dna<4){
 				GUI.Label(new Rect(50,150,600,50),"DNA: "+dna);
 			}else{
@@ -57,8 +62,18 @@
 		PlayerPrefs.SetInt("best_time",longestTime);
 	}
 	
+	// Called once per round when it ends; keeps the longest survival and stores it at once.
+	static void recordTime(){
+		if((int)time>longestTime){
+			longestTime=(int)time;
+			save();
+			PlayerPrefs.Save();
+		}
+	}
+	
 	void lose(){
 		if(playerEnabled){
+			recordTime();
 			GUIManager.setScreen(new DeathScreen());
 
 
